The sort test checks too little. After Phone is locked under the locked-first sort, and again after switching back to alphabetical, it looks only at the first four names, so a wrong order further down the list would pass. It also checks the recorded sort choice only for the final alphabetical sort, not for sorts 1, 2 and 3. It should pin the whole list and the recorded choice after every sort.

SortButtonsOrderTheList locks Maps and Chrome, opens the sort overlay and taps SortSelect with "1", "2" and "3". After each of those taps it compares the full ten names from Screen.Names. Then it locks Phone and stops being thorough. The check that "locking an app keeps the chosen order" compares only Screen.Names(app).Take(4) against Chrome, Maps, Phone, Calendar. After SortSelect "0" it again compares only the first four names. vm.SelectedSort is checked once, at the very end, against 0. So the test makes its strongest claim, that a list change keeps the chosen sort, on a prefix of the list.

Take an example. Suppose locking Phone re-sorts the locked group but then appends the unlocked apps in some other order, or leaves Play Store and YouTube where they were. The list could read Chrome, Maps, Phone, Calendar, Camera, Gallery, Gmail, Messages, YouTube, Play Store. The present assert passes, because only the first four names are compared. With the full expected list, Chrome, Maps, Phone, Calendar, Camera, Gallery, Gmail, Messages, Phone-free unlocked apps in alphabetical order ending Play Store, YouTube, that list fails as it should. The same gap exists after "0". The tail Maps, Messages, Phone, Play Store, YouTube is never checked, so a misplaced locked app late in the alphabet would go unnoticed.

SelectedSort has the same problem. Only the "0" case proves that the choice is recorded. Keeping the order after a lock must rely on the stored choice, probably SelectedSort. If sort "2" ordered the list correctly but stored a stale value, nothing here would catch it directly. I want Assert.Equal(1, 2, 3, vm.SelectedSort) right after each of those taps. I also want a check that the value is still 3 after Phone is locked, since the lock should not reset the choice.

I could fix this by writing a helper that derives the expected order from the Blacklist flags and the sort code. That would recompute in the test the very logic under test, and a shared mistake would pass unseen. Literal lists match how the rest of this test already states its expectations, so I spell out all ten names for both remaining checks. The lists follow from the apps the test already names and from the grouping rules in its comment. Under "3" the locked apps come first: Chrome, Maps, Phone, then the seven unlocked apps alphabetically. Under "0" all ten are alphabetical.

I drop the Take(4) calls in favour of full comparisons, which is strictly stronger. I keep the existing comment about Phone joining the locked group and add a note that the unlocked group follows unchanged. I also check that the locked names in list order are Chrome, Maps, Phone after the return to "0", so the final ordering check cannot pass with a lost lock. System.Linq is already imported for Where and Select, so nothing new is needed.

@@ -150,21 +150,32 @@
             // As these asserts show, "1" sorts in reverse alphabetical order, "2" puts unlocked
             // apps first and "3" puts locked apps first, each group alphabetical, and "0" is plain
             // alphabetical. Choosing a sort closes the overlay.
+            // Each choice is also recorded in SelectedSort, which later list changes rely on.
             Screen.Tap(MainPage(app), vm.SortSelect, "1");
             Assert.False(vm.SortOverlay);
+            Assert.Equal(1, vm.SelectedSort);
             Assert.Equal(new[] { "YouTube", "Play Store", "Phone", "Messages", "Maps", "Gmail", "Gallery", "Chrome", "Camera", "Calendar" }, Screen.Names(app));
             Screen.Tap(MainPage(app), vm.SortSelect, "2");
+            Assert.Equal(2, vm.SelectedSort);
             Assert.Equal(new[] { "Calendar", "Camera", "Gallery", "Gmail", "Messages", "Phone", "Play Store", "YouTube", "Chrome", "Maps" }, Screen.Names(app));
             Screen.Tap(MainPage(app), vm.SortSelect, "3");
+            Assert.Equal(3, vm.SelectedSort);
             Assert.Equal(new[] { "Chrome", "Maps", "Calendar", "Camera", "Gallery", "Gmail", "Messages", "Phone", "Play Store", "YouTube" }, Screen.Names(app));
 
             // Locking an app keeps the chosen order.
             Screen.TapLock(app, "Phone");
             // Under sort "3" the newly locked Phone joins the locked group in its alphabetical
             // place, after Chrome and Maps.
-            Assert.Equal(new[] { "Chrome", "Maps", "Phone", "Calendar" }, Screen.Names(app).Take(4));
+            // The unlocked group follows unchanged, still alphabetical, and the whole list is
+            // compared so a misplaced app near the end can't slip through.
+            Assert.Equal(new[] { "Chrome", "Maps", "Phone", "Calendar", "Camera", "Gallery", "Gmail", "Messages", "Play Store", "YouTube" }, Screen.Names(app));
+            Assert.Equal(3, vm.SelectedSort);
+
+            // Back to plain alphabetical, the three locked apps take their alphabetical places
+            // among the others and keep their locks.
             Screen.Tap(MainPage(app), vm.SortSelect, "0");
-            Assert.Equal(new[] { "Calendar", "Camera", "Chrome", "Gallery" }, Screen.Names(app).Take(4));
+            Assert.Equal(new[] { "Calendar", "Camera", "Chrome", "Gallery", "Gmail", "Maps", "Messages", "Phone", "Play Store", "YouTube" }, Screen.Names(app));
+            Assert.Equal(new[] { "Chrome", "Maps", "Phone" }, vm.AppDataList.Where(a => a.Blacklist).Select(a => a.Name));
             Assert.Equal(0, vm.SelectedSort);
         }
 
